Players can turn the music down, but there is no way to silence the game's sound effects. The volume setting touches only the camera's music source, so clicks, coins, skids, the high-score sting and the looping tally and game-over timer all keep playing. We need an effects mute that works independently of the music. Muting should also silence a loop that is already running, and unmuting should bring back whichever loop the game still expects to hear. The main menu's bongo clip also needs a wrapper so it can follow the same setting.

At present every one-shot wrapper goes through the private Play helper, which hands its clip straight to AudioManager.Manager.PlaySound. The two looping sounds, the score tally and the game-over timer, go straight to PlayLoop and StopLoop on the same manager. The only volume control in the class is SetVolume, and its own comment says it changes only the camera's music source while sound effects keep their volume. So a player who wants a quiet game but still wants music, or the reverse, has no setting for it. For effects, the class has no state at all that could say "don't play".

Play is already the choke point for every one-shot wrapper, so the natural place for the mute is a single check there. If effects are muted, Play returns without calling the manager. That covers the UI clicks, menu forward and back, the coin, dodge, shout, skid, ramp, helmet, high score, tally end and the sting, all with one condition. I am not trying to scale effect volume. AudioManager's PlaySound takes only a clip, as far as this class uses it, and building a volume path into the manager is a larger job outside this class. A mute needs nothing from the manager beyond the calls the class already makes.

The loops are the hard part. If the mute only blocked PlayLoop, a game-over timer that is already ticking would keep ticking after the player mutes. If the mute only stopped the loop, unmuting in the middle of a tally would leave the tally silent for the rest of the count, because MenuDeath starts it once and stops it later. So I track the loop the game has most recently asked for and not yet stopped, in a static currentLoop, whether or not it is audible. Two small helpers replace the direct manager calls. StartLoop records the clip and calls PlayLoop only when effects are not muted. EndLoop clears the record if it matches and always forwards StopLoop.

The bookkeeping follows the manager's own rules, as the existing comments describe them. PlayLoop replaces whatever was looping, so starting the tally while the timer runs makes the tally the current loop, and the timer is simply forgotten. StopLoop stops nothing if another loop has since taken the source. EndLoop matches that by clearing currentLoop only when the clip being stopped is the one recorded. A late StopGameOverTimer after the tally has started therefore leaves the tally both sounding and remembered. I keep forwarding StopLoop even while muted, so the stop calls behave exactly as they do today. Given the manager's stated behaviour, stopping a clip that does not hold the source is harmless.

The public switch is SetEffectsMuted(bool), with a read-only EffectsMuted property so a settings menu can show the current state. When the value actually changes and a loop is recorded, muting calls StopLoop on it and unmuting calls PlayLoop on it. Setting the same value twice returns early. Without that check, a settings screen that re-applies "unmuted" on every open would restart a running tally or timer from the beginning each time.

Two worked cases show the difference. Today, if MenuResurrection calls PlayGameOverTimer and the player then calls SetVolume(0), the timer keeps sounding, because only Camera.main.audio.volume changes. With the change, SetEffectsMuted(true) finds currentLoop equal to GameOverTimer and stops it, and the music volume is untouched. A later StopGameOverTimer clears currentLoop, so SetEffectsMuted(false) afterwards restarts nothing. In the second case, effects are already muted when MenuDeath calls PlayScoreTally. Today the tally would be heard. Now nothing plays, but currentLoop becomes ScoreTally, and unmuting before StopScoreTally calls PlayLoop(ScoreTally) and the count is audible again.

The high-score sting needs a deliberate choice. PlayHighScoreSting stops the camera's music and then plays the sting through Play. With effects muted, the sting is skipped but the music still stops until ResumeMusic. I am leaving that alone. MenuHighScore pairs the sting with ResumeMusic, and changing when the music stops would alter a flow that has nothing to do with the effects setting. The music is a separate channel, and SetVolume keeps its present meaning and comment.

MenuMain2 plays MenuBongoTry by calling AudioManager.Manager.PlaySound with Instance.MenuBongoTry directly. That bypasses Play and so would ignore the mute. I add PlayMenuBongoTry, which goes through Play like every other wrapper. The existing direct call still compiles and behaves as before. It just won't honour the mute until that menu is switched to the wrapper, which is a one-line follow-up elsewhere. The public field stays, since callers read it.

Both new fields are static, like Instance. The mute therefore survives a scene reload within the session, which is what a settings toggle should do. I am not saving it to PlayerPrefs. Adding a stored setting is a separate decision, and the class writes no saved data today. currentLoop holds a clip asset reference, not the component, so a new Instance waking in another scene does not make it dangle. I am not resetting it in Awake. The manager probably carries its loop across scenes too, and a reset would lose track of a loop that is still sounding.

Callers notice the new SetEffectsMuted, EffectsMuted and PlayMenuBongoTry members. With effects unmuted, which is the default, every existing call does what it does now: Play forwards to PlaySound, the start and stop wrappers forward to PlayLoop and StopLoop, and the header and Play comments gain a sentence about the mute.

Tests should pin down the following. A one-shot sound reaches the manager only when effects are unmuted. Muting during a loop stops exactly that loop, and unmuting restarts it. A stop for a loop that has been superseded leaves the newer loop recorded. Muting or unmuting twice in a row makes no second manager call. Starting a loop while muted makes no PlayLoop call until unmute.

@@ -2,7 +2,8 @@
  * Static wrappers let any code play the game's clips without a reference: each reads its clip from
  * the Instance set in Awake and hands it to AudioManager.Manager, so both objects must have woken
  * before the first call. One-shot sounds overlap freely, while the tally and the timer share the
- * manager's single looping clip.
+ * manager's single looping clip. Effects can be muted apart from the music; the loop that was last
+ * asked for is remembered so that unmuting brings it back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 public class GameAudioController : MonoBehaviour
 {
 	public static GameAudioController Instance;
+	
+	// Static like Instance, so the choice outlives a scene reload within the session.
+	static bool effectsMuted;
+	// The loop last started and not yet stopped, whether or not it is audible.
+	static AudioClip currentLoop;
 	
 	public AudioClip MenuBongoTry;
 	public AudioClip WaterSplash;
@@ -40,9 +46,12 @@
 	
 	/// <summary>
 	/// PlayOneShot plays over anything already sounding and leaves the looping clip untouched.
+	/// While effects are muted nothing plays.
 	/// </summary>
 	static void Play(AudioClip clip)
 	{
+		if (effectsMuted)
+			return;
 		AudioManager.Manager.PlaySound(clip);
 	}
 	
@@ -57,6 +66,7 @@
 	public static void PlayHelmetEquip() { Play(Instance.HelmetEquip); }
 	public static void PlayHighScore() { Play(Instance.HighScore); }
 	public static void PlayScoreTallyEnd() { Play(Instance.ScoreTallyEnd); }
+	public static void PlayMenuBongoTry() { Play(Instance.MenuBongoTry); }
 	
 	/// <summary>
 	/// One coin sound whatever the flag.
@@ -65,16 +75,31 @@
 	
 	/// <summary>
 	/// PlayLoop replaces whichever clip was looping, so starting the tally ends a running game-over
-	/// timer.
+	/// timer. While effects are muted the loop is only remembered, and sounds once they are unmuted.
 	/// </summary>
-	public static void PlayScoreTally() { AudioManager.Manager.PlayLoop(Instance.ScoreTally); }
+	public static void PlayScoreTally() { StartLoop(Instance.ScoreTally); }
 	/// <summary>
 	/// Stops nothing if another loop has since taken the source, so a late stop cannot cut off the
 	/// other sound.
 	/// </summary>
-	public static void StopScoreTally() { AudioManager.Manager.StopLoop(Instance.ScoreTally); }
-	public static void PlayGameOverTimer() { AudioManager.Manager.PlayLoop(Instance.GameOverTimer); }
-	public static void StopGameOverTimer() { AudioManager.Manager.StopLoop(Instance.GameOverTimer); }
+	public static void StopScoreTally() { EndLoop(Instance.ScoreTally); }
+	public static void PlayGameOverTimer() { StartLoop(Instance.GameOverTimer); }
+	public static void StopGameOverTimer() { EndLoop(Instance.GameOverTimer); }
+	
+	static void StartLoop(AudioClip clip)
+	{
+		currentLoop = clip;
+		if (!effectsMuted)
+			AudioManager.Manager.PlayLoop(clip);
+	}
+	
+	static void EndLoop(AudioClip clip)
+	{
+		// Like StopLoop, a stop for a loop that has been replaced leaves the newer one alone.
+		if (currentLoop == clip)
+			currentLoop = null;
+		AudioManager.Manager.StopLoop(clip);
+	}
 	
 	/// <summary>
 	/// The sting plays alone: the music stops until ResumeMusic.
@@ -99,4 +124,23 @@
 		// Only the camera's music source changes; sound effects keep their volume.
 		Camera.main.audio.volume = volume;
 	}
+	
+	public static bool EffectsMuted { get { return effectsMuted; } }
+	
+	/// <summary>
+	/// Mutes or unmutes every sound effect, loops included; the music is not affected.
+	/// </summary>
+	public static void SetEffectsMuted(bool muted)
+	{
+		// Setting the same value again must not restart a running loop.
+		if (muted == effectsMuted)
+			return;
+		effectsMuted = muted;
+		if (currentLoop == null)
+			return;
+		if (muted)
+			AudioManager.Manager.StopLoop(currentLoop);
+		else
+			AudioManager.Manager.PlayLoop(currentLoop);
+	}
 }
